Every hero fires both its standard shot and its special from the same muzzle, which sits 0.6 in front of the torso. That suits aimed attacks, but area specials are meant to spread evenly around the hero. Super Dad's 360° homing ring, Bee Man's cobweb ring and the area waves of Ice Cube, Phoenix, Candy Man, Heft and Cloudburst are all centered in front of the hero instead of on him, so their reach is lopsided. Area specials should start from the hero's center. Aimed specials and every standard shot should keep leaving from the muzzle.

Hero creates one "Muzzle" child under the torso and sets its local position to (0, 0, 0.6), which puts it at (0, 1.2, 0.6) from the root. It then assigns that one transform to both body.standardAttackTransform and body.specialAttackTransform, and a comment says so outright. Every hero registered under Prefabs/Heroes therefore fires its special from a point 0.6 in front of its chest, whatever kind of special it is.

For aimed attacks that is correct. The standard Shot descriptors fire forward with spreads of at most 20. Eagle's STANDARD special and Hoopla's DRAIN_FABFEM special are forward streams too. The AREA_PROJECTILES and AREA_WAVE specials are different. Super Dad sends 24 homing tracers over a spreadAngle of 360, and Bee Man sends 8. The waves have a range of 6, or 4 for Heft. How FireEffect places a wave probably depends on the special origin it is given. If so, a ring or wave that is centered 0.6 ahead of the hero reaches further forward than backward, and the projectiles fired backwards start by crossing the hero's own torso.

To put numbers on it, take Heft's wave with range 4 along the hero's forward axis. Today it starts at z = 0.6, so it covers z = -3.4 to 4.6. From the torso's center it covers -4 to 4. Super Dad's ring of 24 homing tracers now has its center at (0, 1.2, 0.6). With the new origin the center is (0, 1.2, 0), straight above the legs. Hoopla's draining shots are a DRAIN_FABFEM special, so they stay at (0, 1.2, 0.6) exactly as before.

My plan is to give every hero a second child of the torso, "Core", at local position zero, and use it as the special origin when the special is an area type. I create it on every hero, not only on the ones that need it, so that all templates have the same hierarchy. That way nothing that walks the model sees a different tree for different heroes. I set its localPosition to zero explicitly, even though a fresh child probably already sits there. The muzzle sets its position in the same explicit way, and this keeps the intent clear.

I considered using the torso pivot itself as the origin, since Core sits at the same place. However, the torso is body.bodyPivot, which the animation and gib code probably move or detach. Tying the special origin to a dedicated child keeps the two roles apart, the same way the muzzle is already its own object. Because Core is parented to the torso, it still follows the torso's animation.

I also considered letting each Hero call pass its own origin choice. That would repeat, in eleven places, a fact the Special descriptor already carries in specialType, and the two could drift apart. Deriving the choice from specialType keeps it automatic: a future AREA_PROJECTILES or AREA_WAVE hero gets the core without anyone remembering to ask for it. A small private predicate next to Shot returns true for exactly those two types. Everything else keeps the muzzle: STANDARD, DRAIN_FABFEM and both shields. Shields are left on the muzzle on purpose, because they probably sit in front of the hero.

The muzzle and the standard attack are untouched. standardAttackTransform is still the muzzle for all eleven heroes, and Shot is unchanged. The only observable difference is that specialAttackTransform becomes the Core for the seven heroes with area specials: superdad, icecube, beeman, phoenix, candyman, heft and cloudburst. The other four keep the muzzle. Ids, the registered paths, the animation types and the Set call all stay as they are. The tests that count or index HeroPrefabs.Ids therefore see the same array.

One thing still has to be checked. The homing tracers have a sphere collider and a rigidbody, and they will now spawn inside the hero's own torso rather than 0.6 in front of it. FireEffect probably already ignores the shooter when it launches tracers, because ring tracers fired backwards crossed the torso before as well, but this needs to be confirmed. Waves carry no tracers, since their tracer arrays are empty, so they are not affected by this.

Several comments become false and need fixing. The file header says Hero assembles "one muzzle used by both attacks". The class summary speaks of "an attack origin". The comment in Hero says one transform is both origins. The Super Dad comment in Register should also say where the ring now starts. I will reword all four so that they describe the muzzle and the core together.

A test should load a wave hero and a projectile-ring hero, for example Prefabs/Heroes/heft and Prefabs/Heroes/superdad. It should assert that their specialAttackTransform is named "Core" and has zero local position under the torso, and that their standardAttackTransform is still the muzzle. It should also load limelight or hoopla and assert that both attack transforms are the same muzzle, which pins down that aimed specials do not move.

@@ -2,9 +2,10 @@
  * Builds the hero prefabs and their tracer templates, and registers each hero under Prefabs/Heroes
  * by its id. Register first makes one shared hit effect and three tracer templates. It then calls
  * Hero once per index, pairing the Ids entry at that index with a standard attack from Shot and a
- * special descriptor. Hero assembles the body: pivot parts, one muzzle used by both attacks,
- * looping walk clips with footstep events, and the Body fields, some written by reflection and
- * some directly. Tracer gives every kind except the plain bullet a collider and rigidbody before
+ * special descriptor. Hero assembles the body: pivot parts, a muzzle for the standard attack and for
+ * aimed specials, a core at the torso's center that area specials spread from, looping walk clips
+ * with footstep events, and the Body fields, some written by reflection and some directly. Tracer
+ * gives every kind except the plain bullet a collider and rigidbody before
  * its tracer component.
  */
 using System.Linq;
@@ -16,8 +17,8 @@
 /// <summary>
 /// The hero prefabs under Prefabs/Heroes (the five default heroes of GameController, then one hero for
 /// each special and lasting effect they leave out) and the tracers they fire. Each hero is a Body with
-/// pivots, an attack origin and plain attack values; together their specials cover the special types
-/// and the lasting effects.
+/// pivots, a muzzle for the standard attack, a core at the torso's center for area specials, and plain
+/// attack values; together their specials cover the special types and the lasting effects.
 /// </summary>
 public static class HeroPrefabs
 {
@@ -45,7 +46,8 @@
 		Hero(1, "Hoopla", "Draining shots", Color.green, Shot(bullet, 0.4f, 1, 8f),
 			new Special { specialType = FireEffect.SpecialType.DRAIN_FABFEM, lastingEffectType = FireEffect.LastingEffectType.BUNNY, tracers = new[] { bullet }, period = 0.3f, numProjectiles = 1, duration = 4f, cooldown = 12f });
 		// Super Dad's standard shot is the only one with more than one projectile (3 over a 20
-		// spread); its special sends 24 homing tracers around a full 360 with a 0.02 stagger.
+		// spread); its special sends 24 homing tracers around a full 360 with a 0.02 stagger, from
+		// the core at the torso's center so the ring is centered on him.
 		Hero(2, "Super Dad", "Spinning barrage", Color.red, Shot(bullet, 0.6f, 3, 20f),
 			new Special { specialType = FireEffect.SpecialType.AREA_PROJECTILES, tracers = new[] { homing }, numProjectiles = 24, spreadAngle = 360f, stagger = 0.02f, cooldown = 8f });
 		// Shield and wave specials get an empty tracer array rather than null.
@@ -79,6 +81,15 @@
 	}
 
 	/// <summary>
+	/// Whether a special spreads around the hero rather than being aimed: AREA_PROJECTILES and
+	/// AREA_WAVE do, every other special type does not.
+	/// </summary>
+	private static bool IsArea(Special special)
+	{
+		return special.specialType == FireEffect.SpecialType.AREA_PROJECTILES || special.specialType == FireEffect.SpecialType.AREA_WAVE;
+	}
+
+	/// <summary>
 	/// index must lie within Ids (0 to 10 here); anything else throws IndexOutOfRangeException on
 	/// the first Ids lookup.
 	/// </summary>
@@ -92,6 +103,11 @@
 		Transform muzzle = Obj("Muzzle", torso).transform;
 		// The muzzle is 0.6 forward of the torso, which puts it at (0, 1.2, 0.6) from the root.
 		muzzle.localPosition = new Vector3(0f, 0f, 0.6f);
+		// Area specials spread all around the hero, so they start from a core at the torso's own
+		// center, (0, 1.2, 0) from the root, instead of from the muzzle 0.6 in front of it. Every
+		// hero gets the core so all templates share one hierarchy.
+		Transform core = Obj("Core", torso).transform;
+		core.localPosition = Vector3.zero;
 		// The walking states step on both feet each cycle; the controller knows characters 0 to 7.
 		go.AddComponent<Animator>().clips = new[] { "walk", "walkLeft", "walkRight", "run" }.Select(s => Clip(s, 0.5f, true, 0.1f, "PlayFootStep", 0.35f, "PlayFootStep")).ToArray();
 		// The modulo keeps the type between 0 and 7, so heft at index 9 gets 1 and cloudburst at
@@ -100,8 +116,10 @@
 		Body body = Set(go.AddComponent<Body>(), "id", Ids[index], "standardAttack", standard, "specialAttack", special, "animationCharacterType", index % 8);
 		body.characterName = name;
 		body.characterPower = power;
-		// One transform is both the standard and the special attack origin.
-		body.standardAttackTransform = body.specialAttackTransform = muzzle;
+		// The standard attack and aimed specials (rapid fire, draining shots, shields) leave from
+		// the muzzle; area projectiles and area waves leave from the core.
+		body.standardAttackTransform = muzzle;
+		body.specialAttackTransform = IsArea(special) ? core : muzzle;
 		body.headPivot = head;
 		body.bodyPivot = torso;
 		body.legsPivot = legs;
